Every move to the next or previous record, and every fill of the Meter Assets tab, reloads both the linked meters and the sub-components from the database, even when neither grid exists to show them. The Meter Assets tab is often never opened, so record navigation pays for two discarded queries each time. The grids should be queried only when there is a grid or saved grid state to receive the rows.

OnLoadMetersGrid and OnLoadComponentsGrid both follow the same order. They create a collection, set its filter (MeterComponent or MasterComponent) to the component's AssetKey, call Load, and copy every child into a DataTable. Only after that do they look for a target. They first try FindControl for the grid. Failing that, they try GetDecoratedName and then GetControlValue for a GridState. If neither is found, the table is thrown away. InfoNextButtonClicked and InfoPreviousButtonClicked call both methods on every navigation. So when the Meter Assets tab has not been filled, and the grid control and its stored state are probably both absent, each step through the records costs two collection queries that have no effect.

The fix is to look for the target before doing any work. Each method first resolves the grid. If there is no grid, it resolves the decorated name and then the state. If both the grid and the state are null, it returns at once, before NewComponent is called for the collection. When a target exists, the load and the row building stay as they are, and the result goes to whichever target was found: AddData on the grid, or ClearData followed by AddData on the state. This keeps the current order of preference between the grid and the state, so the output is unchanged whenever there is something to fill. I prefer this to removing the grid calls from the navigation handlers. Those handlers cannot tell whether the tab is loaded, and Rule_swpMeterAssets still calls both methods right after FillTab succeeds, so the grids continue to be filled as soon as the tab exists. Caching the loaded collections across navigations would not help, because every navigation changes AssetKey.

In one case a caller sees a difference. Today, when no target exists, result still picks up collection.Load(), so a failed load would show up in the Result returned by InfoNextButtonClicked or InfoPreviousButtonClicked, which return what OnLoadComponentsGrid gives. After the change that path returns Success, because nothing is loaded. That seems right, since no query runs and nothing is displayed. The case where the decorated name is found but GetControlValue returns null also counts as having no target, which matches today's code, where nothing is written in that case either.

For example, take a component with three linked meters and two sub-components, and click Next while the Meter Assets tab has never been opened. Today both collections load, five rows are built into two tables, and both tables are discarded. With the change, neither collection is created or loaded, and the call returns Success. If the tab has been opened and gMeters is found by FindControl, both versions load the three meters and add three rows to the grid.

A test should cover three cases. With no grid and no state, no collection is loaded. With only a GridState, the state is cleared and refilled with the same rows as before. With a live Grid, the grid receives the rows and the state path is not used.

@@ -540,6 +540,23 @@
             IWaterMeterComponent component = (IWaterMeterComponent)CompList.GetByID(m_ASSET);
             if (component != null)
             {
+                // The target is located before loading, so no query runs when neither the grid
+                // nor its saved state exists to receive the rows.
+                Grid grid = (Grid)FindControl("gMeters");
+                GridState state = null;
+                if (grid == null)
+                {
+                    string decoratedName = GetDecoratedName("gMeters");
+                    if (decoratedName != null)
+                    {
+                        state = (GridState)GetControlValue(decoratedName);
+                    }
+                }
+                if (grid == null && state == null)
+                {
+                    return result;
+                }
+
                 IWaterMeterCollection collection = (IWaterMeterCollection)NewComponent("Welririx.AssetManagement.Water.WaterMeterCollection");
                 if (collection != null)
                 {
@@ -555,26 +572,12 @@
                         }
                     }
 
-
-                    Grid grid = null;
-                    grid = (Grid)FindControl("gMeters");
                     if (grid != null)
                         grid.AddData(dataTable, false);
                     else
                     {
-
-                        string decoratedName = GetDecoratedName("gMeters");
-                        if (decoratedName != null)
-                        {
-                            GridState state = (GridState)GetControlValue(decoratedName);
-                            if (state != null)
-                            {
-                                state.ClearData();
-                                state.AddData(dataTable, false);
-                            }
-
-
-                        }
+                        state.ClearData();
+                        state.AddData(dataTable, false);
                     }
 
                 }
@@ -599,6 +602,22 @@
             IWaterMeterComponent component = (IWaterMeterComponent)CompList.GetByID(m_ASSET);
             if (component != null)
             {
+                // As in OnLoadMetersGrid, skip the query when there is nothing to fill.
+                Grid grid = (Grid)FindControl("gComponents");
+                GridState state = null;
+                if (grid == null)
+                {
+                    string decoratedName = GetDecoratedName("gComponents");
+                    if (decoratedName != null)
+                    {
+                        state = (GridState)GetControlValue(decoratedName);
+                    }
+                }
+                if (grid == null && state == null)
+                {
+                    return result;
+                }
+
                 IWaterMeterComponentCollection collection = (IWaterMeterComponentCollection)NewComponent("Welririx.AssetManagement.Water.WaterMeterComponentCollection");
                 if (collection != null)
                 {
@@ -613,25 +632,12 @@
                         }
                     }
 
-                    Grid grid = null;
-                    grid = (Grid)FindControl("gComponents");
                     if (grid != null)
                         grid.AddData(dataTable, false);
                     else
                     {
-
-                        string decoratedName = GetDecoratedName("gComponents");
-                        if (decoratedName != null)
-                        {
-                            GridState state = (GridState)GetControlValue(decoratedName);
-                            if (state != null)
-                            {
-                                state.ClearData();
-                                state.AddData(dataTable, false);
-                            }
-
-
-                        }
+                        state.ClearData();
+                        state.AddData(dataTable, false);
                     }
 
                 }
